The sizing heuristics in Constraints are hard to follow and repeat themselves. The double-precision sample product is spelled out separately in both validity checks and in FindChunk, the byte limits are converted to sample counts in two places, and the long FindSegment overload mixes an exact factor search with an approximate one in a single body that reuses the same variables. Please simplify this so each rule is stated once and each search can be read separately. Every public signature and every returned size must stay exactly as it is, because chunk shapes determine how volumes are laid out.

The sizing code in Constraints works, but it states the same arithmetic several times and packs several decisions into single methods. IsVolumeValid multiplies the three sides as doubles, IsChunkValid does the same with the sample size on the end, and FindChunk builds planeSamples and multiplies it by bounds.Z twice more. Only IsChunkValid explains why the product is a double, although the reason applies to all of them.

The second repetition is the conversion of byte limits into sample counts. FindChunk divides ChunkBytesMin and ChunkBytesMax by sampleBytes into lowChunk and sizeMax, and the short FindSegment overload performs the same two divisions inline in its argument list. Anyone adjusting how limits are derived has to find both, and nothing ties them together.

The third problem is shape rather than repetition. FindChunk starts with a mutable chunk set to Xyz.Unit, then assigns it in one of three ways across nested branches. The three flat-mode calls to FindSegment each carry the same four trailing arguments, so the part that really differs, namely the extent, the stride and the outermost condition, is buried in the middle of each line.

The long FindSegment overload is the hardest to read. It declares segment for a countdown over exact factors, then reassigns it for a second countdown that accepts remainders. Between the two sits a compound condition deciding whether the first search succeeded, followed by a nested conditional that picks between the factor and a value called singular. A reader has to carry all of that to know when the second loop can run at all.

I want one private helper for the double product and one for the pair of sample limits, with flat mode and the two searches each in a method of their own. I prefer a tuple for the limits over a new type, since only two callers need it and both unpack it at once. I also decide against reusing an integer product for the sample count: the existing comment is explicit that large sides must not overflow before the limit check, so the helper has to stay in double and should carry that explanation.

The order of multiplication matters for exact equality in floating point. The present expressions all evaluate as X times Y, then times Z, then times sampleBytes where it applies. The helper keeps X times Y times Z in that order, and the callers multiply by the sample size afterwards, so the rounding is identical. For bounds of 2048 by 2048 by 100, planeSamples is 4194304 and the product with Z is 419430400 today, and the shared helper yields the same 419430400.

In FindChunk the early exit can return Xyz.Unit directly, which is what chunk holds at that point. The flat-mode condition then becomes a named boolean choosing between the flat method and FindBlock. Inside the flat method the whole-plane case returns first, and the three axis calls go through a small local function that supplies the shared arguments. They are still evaluated in X, Y, Z order with the same strides, so each axis gets the same segment as before.

In the long FindSegment overload, the first return handles two cases with a conditional inside it. I can split them if the overlap is harmless. Both conditions hold together only when target is 1 and extent / 2 is 0, which means extent is 1, so returning extent or returning 1 is the same answer. That lets the widening case come first, directly beneath the comment that describes it, with the plain target == 1 case after it.

The factor search needs more care. Today the loop may stop on a value that does not divide the extent, and the later condition checks for that. If the helper returns 1 when nothing divides, the not-found case and the trivial-factor case merge. That is safe, because for an outermost dimension both already lead to the approximate search: the present condition rejects a segment of 1 when isOuter is true. For an inner dimension low is 1, so the loop always ends on a true factor, at worst 1, and the approximate search is never reached.

With that settled, the final decision reduces to three plain statements. An outermost dimension with only the trivial factor goes to the uneven search. A factor above 1 that also reaches minimum is returned. Anything else gets 1 if maximum is below the extent, and the whole extent otherwise, which is exactly what singular holds now. A factor can be smaller than minimum, for instance when the search starts below the lower limit, and that case still falls to the same default.

A worked case makes both paths concrete. Suppose extent is 1009, a prime, and after clamping maximum is 128, minimum 1, target 16 and warn 16. For an outermost dimension the present lines see that 1009 % 16 is 1, count down from 128 to 16 without finding a divisor, then restart at 128, where the remainder is 113. That is within a quarter of the extent, 252, and 128 is a power of 2, so 128 is returned. In the new form the factor helper gives 1, the uneven search starts at the same 128 and returns it too.

For the same numbers on an inner dimension, the present countdown continues to 1, which divides, and the nested conditional selects singular. Since 128 is below 1009, singular is 1. In the new form the factor is again 1, isOuter is false, the factor test fails and the last line returns 1. So the two branches of the old compound condition both keep their results.

One name is misleading enough to fix while the second search gets its own method: half is extent / 4, and it is used both to start above the midpoint and as the remainder limit. Calling it quarter matches the comment that already speaks of a quarter of the extent. The start value, the lower limit and the -1 default when no size is tried all stay as they are.

The public surface stays put, which matters because the TIFF writer calls FindChunk and IsVolumeValid, and the archive writer model relies on both validity checks. Existing tests expect 2048 by 2048 by 1 for the 100-plane case, and Xyz.Unit when a bound is zero; those must still hold. Useful additional checks would call the long FindSegment overload directly with stride 1, target 16, minimum 1, maximum 128 and warn 64 for extent 1009, expecting 128 when outermost and 1 otherwise, plus an extent of 1 to pin the overlapping early returns.

@@ -104,55 +104,71 @@
     /// <summary>True when every side is positive and within <see cref="VolumeSideSamplesMax"/>, and total samples fit a signed 64-bit count.</summary>
     public static bool IsVolumeValid(Xyz size) => size.IsGtZero
         && Max(size.X, Max(size.Y, size.Z)) <= VolumeSideSamplesMax
-        && (double)size.X * size.Y * size.Z <= long.MaxValue;
+        && CountSamples(size) <= long.MaxValue;
 
     /// <summary>True when the chunk byte size is positive and within <see cref="AllocationWarning"/>.</summary>
     public static bool IsChunkValid(Xyz size, double sampleBytes)
     {
-        // The product is computed as a double so that large sides cannot overflow a long before
-        // the limit check.
-        var bytes = (double)size.X * size.Y * size.Z * sampleBytes;
+        var bytes = CountSamples(size) * sampleBytes;
         return bytes > 0 && bytes <= AllocationWarning;
     }
+
+    /// <summary>Gets the total number of samples in a volume or chunk.</summary>
+    /// <remarks>
+    /// The product is computed as a double so that large sides cannot overflow a long before a limit check.
+    /// </remarks>
+    private static double CountSamples(Xyz size) => (double)size.X * size.Y * size.Z;
+
+    /// <summary>Converts the chunk byte limits into sample counts.</summary>
+    private static (long Minimum, long Maximum) GetSampleLimits(int sampleBytes)
+        => (ChunkBytesMin / sampleBytes, ChunkBytesMax / sampleBytes);
 
     /// <summary>Gets the volume chunk size.</summary>
     public static Xyz FindChunk(Xyz bounds, int sampleBytes, bool allowFlatMode)
     {
-        Xyz chunk = Xyz.Unit;
         // With no positive sample size, or any non-positive bound, the result is a 1x1x1 chunk.
-        if (sampleBytes < 1 || !bounds.IsGtZero) return chunk;
-        var planeSamples = (double)bounds.X * bounds.Y;
-        var lowChunk = ChunkBytesMin / sampleBytes;
-        var sizeMax = ChunkBytesMax / sampleBytes;
+        if (sampleBytes < 1 || !bounds.IsGtZero) return Xyz.Unit;
+        var totalSamples = CountSamples(bounds);
+        var (minimum, maximum) = GetSampleLimits(sampleBytes);
         // The target is raised so that the total samples split into about ChunkCountWarning
         // chunks, but it stays within the byte maximum.
-        var target = (long)Clamp((planeSamples * bounds.Z) / ChunkCountWarning, Min(ChunkSamplesTarget, sizeMax), sizeMax);
+        var target = (long)Clamp(totalSamples / ChunkCountWarning, Min(ChunkSamplesTarget, maximum), maximum);
 
         // Flat mode needs a narrow width and a whole volume that fits under the allocation limit.
-        if (allowFlatMode && bounds.X <= FlatModeWidthMax
-            && planeSamples * bounds.Z * sampleBytes <= AllocationWarning)
-        {
-            // A whole plane is used as one chunk when it fits the byte limits and is large enough,
-            // or when there are few planes.
-            if (planeSamples >= lowChunk && planeSamples <= sizeMax && (planeSamples >= target / 4 || bounds.Z <= FlatModeSegmentWarning))
-                chunk = new(bounds.X, bounds.Y, 1); // entire plane fits
-            else
-            {
-                // Each dimension is split using the number of samples in one step of it, so Y
-                // steps over whole rows and Z over whole planes.
-                chunk.X = FindSegment(bounds.X, 1, bounds.Y == 1 && bounds.Z == 1, target, lowChunk, sizeMax, FlatModeSegmentWarning);
-                chunk.Y = FindSegment(bounds.Y, bounds.X, bounds.Z == 1, target, lowChunk, sizeMax, FlatModeSegmentWarning);
-                chunk.Z = FindSegment(bounds.Z, bounds.XY, true, target, lowChunk, sizeMax, FlatModeSegmentWarning);
-            }
-        }
-        else chunk = FindBlock(bounds, target, sizeMax, BlockModeSideMax);
-
-        return chunk;
+        var useFlatMode = allowFlatMode && bounds.X <= FlatModeWidthMax
+            && totalSamples * sampleBytes <= AllocationWarning;
+        return useFlatMode
+            ? FindFlatChunk(bounds, target, minimum, maximum)
+            : FindBlock(bounds, target, maximum, BlockModeSideMax);
+    }
+
+    /// <summary>Finds a flat-mode chunk, either a whole plane or a split of each dimension.</summary>
+    private static Xyz FindFlatChunk(Xyz bounds, long target, long minimum, long maximum)
+    {
+        long Split(long extent, double stride, bool isOuter)
+            => FindSegment(extent, stride, isOuter, target, minimum, maximum, FlatModeSegmentWarning);
+
+        // A whole plane is used as one chunk when it fits the byte limits and is large enough,
+        // or when there are few planes.
+        var planeSamples = (double)bounds.X * bounds.Y;
+        var planeFits = planeSamples >= minimum && planeSamples <= maximum;
+        if (planeFits && (planeSamples >= target / 4 || bounds.Z <= FlatModeSegmentWarning))
+            return new(bounds.X, bounds.Y, 1);
+
+        // Each dimension is split using the number of samples in one step of it, so Y
+        // steps over whole rows and Z over whole planes.
+        return new(
+            Split(bounds.X, 1, bounds.Y == 1 && bounds.Z == 1),
+            Split(bounds.Y, bounds.X, bounds.Z == 1),
+            Split(bounds.Z, bounds.XY, true));
     }
 
     /// <summary>Finds a segment size in a dimension using the default chunk limits.</summary>
     public static long FindSegment(long extent, double stride, bool isOuter, int sampleBytes)
-        => FindSegment(extent, stride, isOuter, ChunkSamplesTarget, ChunkBytesMin / sampleBytes, ChunkBytesMax / sampleBytes, FlatModeSegmentWarning);
+    {
+        var (minimum, maximum) = GetSampleLimits(sampleBytes);
+        return FindSegment(extent, stride, isOuter, ChunkSamplesTarget, minimum, maximum, FlatModeSegmentWarning);
+    }
 
     /// <summary>Finds or approximates an intuitive and storage-friendly size in a dimension.</summary>
     public static long FindSegment(long extent, double stride, bool isOuter, long target, long minimum, long maximum, long warn)
@@ -166,20 +182,34 @@
         warn = Clamp((extent + warn - 1) / warn, minimum, maximum); // warn value is smallest preferred size
         // A target above half of an extent that fits entirely is widened to the whole extent, so
         // 1024 is returned in the example above.
-        if (target == 1 || (target > extent / 2 && maximum == extent)) return target == 1 ? 1 : extent; // single chunk with user sample settings
-        if (extent % Max(target, warn) == 0) return Max(target, warn); // target or warn are fundamental factors
-        var segment = Min(extent / (extent % 2 == 0 ? 2 : 3), maximum); // block init, 2 or 3
+        if (target > extent / 2 && maximum == extent) return extent; // single chunk with user sample settings
+        if (target == 1) return 1;
+        var preferred = Max(target, warn);
+        if (extent % preferred == 0) return preferred; // target or warn are fundamental factors
+
         var low = isOuter ? warn : 1;
+        var factor = FindFactor(extent, low, maximum);
+        // Only the outermost dimension may be split unevenly, when it has no useful factor.
+        if (isOuter && factor == 1) return FindUnevenSegment(extent, low, maximum);
+        if (factor > 1 && factor >= minimum) return factor;
+        return maximum < extent ? 1 : extent; // one sample or all samples in the dimension
+    }
+
+    /// <summary>Finds a large factor of an extent within the maximum, or 1 when the search finds none.</summary>
+    private static long FindFactor(long extent, long low, long maximum)
+    {
         // This counts down to the largest factor of the extent at or below half (or a third for
         // odd extents), stopping at the lower limit.
-        for (; segment > low && extent % segment != 0; --segment) ; // count down to target using factors, stop at low
-        var singular = maximum < extent ? 1 : extent; // one chunk or all samples in the dimension
-        if (extent % segment == 0 && (!isOuter || segment > 1)) // found a good factor, and not "one chunk" smaller than warn
-        {
-            return segment != 1 && segment >= minimum ? segment : singular; // return factor if possible, otherwise useful default
-        }
-        long bestSegment = -1, bestRemainder = long.MaxValue, half = extent / 4;
-        segment = Min((extent + half) / 2, maximum); // begin above the midpoint and count down
+        var segment = Min(extent / (extent % 2 == 0 ? 2 : 3), maximum);
+        while (segment > low && extent % segment != 0) --segment;
+        return extent % segment == 0 ? segment : 1;
+    }
+
+    /// <summary>Finds a segment size that leaves a small remainder in the last chunk.</summary>
+    private static long FindUnevenSegment(long extent, long low, long maximum)
+    {
+        long bestSegment = -1, bestRemainder = long.MaxValue, quarter = extent / 4;
+        var segment = Min((extent + quarter) / 2, maximum); // begin above the midpoint and count down
         // If no exact factor is found, the first power of 2 whose remainder is at most a quarter
         // of the extent is returned. Failing that, the size with the smallest remainder is
         // returned. This is -1 only when no size down to the lower limit was tried.
@@ -187,7 +217,7 @@
         {
             var remainder = extent % segment;
             // prefer power-of-2 sizes with a small remainder, otherwise the size with the smallest remainder
-            if (remainder <= half && System.Numerics.BitOperations.IsPow2(segment)) return segment; // BitOperations.IsPow2: 1 is true
+            if (remainder <= quarter && System.Numerics.BitOperations.IsPow2(segment)) return segment; // BitOperations.IsPow2: 1 is true
             if (remainder >= bestRemainder) continue;
             bestSegment = segment;
             bestRemainder = remainder;
